When an installment amount is raised, the overshoot is taken evenly from the later unlocked installments, whatever they hold. A small later installment can go negative while its larger neighbours still have room. If the new amount exceeds the whole plan total, all of them can go negative. A schedule with negative installments makes no sense to a customer.

Redistribution should never push an installment below zero. Installments with room should take over what smaller ones cannot give. Any excess nobody can absorb should remain as the plan's total remainder, which returns to zero when the totals match again.

The redistribution step computes `difference` as the plan total minus the current sum of all installments, and hands that difference to the unlocked installments that follow the changed one. It rounds an average to two decimals, gives every later item that average, and adds the rounding rest to the last one. The write is a bare `otherItems[i].Amount += addition`, so the amount an item already holds never enters the calculation.

For a positive difference of ordinary size that is fine, because everything grows. For a negative one it is a cut of equal size for everybody, and an equal cut is only safe while every later item holds at least that much. Nothing in the loop checks this, so the arithmetic reaches the right total by way of amounts that cannot be real.

Take a plan total of 1000 where the changed item is now 600 and the later items are 100, 200 and 450. The list is 1350 and the difference is -350. The average is -116.67 and the rest is 0.01, so today the later items become -16.67, 83.33 and 333.34. The sum is 1000 and the remainder is zero, yet the first of them is negative although the other two have plenty left to give.

With the new calculation the first pass produces the same shares and notices that 100 cannot carry 116.67. That item gives its 100 and drops out, which leaves -250 for the other two, or -125 each. The later items end at 0, 75 and 325. The sum is still 1000, and no installment has gone below zero.

The second case is an amount that no schedule can balance. With four installments of 250 and the first raised to 1100, the list is 1850 and the difference is -850. Today the later three become -33.33, -33.33 and -33.34, and the remainder reads zero as if all were well. Under the new rule each of them gives its 250 and stops at 0, and `Model.TotalRemainder` becomes 1000 minus 1100, which is -100. That is the honest answer: the changed amount alone is 100 too high.

The simplest alternative is to clamp each item at zero inside the existing loop. I reject it because it loses money in the first example: the 100 item would stop at 0 while the others still gave only their original shares, leaving the list 16.67 over the total for no good reason. Cutting in proportion to each amount would also avoid negatives, but it would change the result of every ordinary reduction, where equal shares work today. Repeating the equal split over the items that still have room keeps the present rule and only steps in where that rule fails.

I put the calculation in a static method that takes plain amounts and returns the share for each one. The caller still applies the shares with `+=` inside the same guarded block, so the flag around the writes keeps its meaning. When no share takes an item below zero, the first pass is also the last, and its average and rest are computed exactly as before. The documented example of 10 over three items still gives 3.33, 3.33 and 3.34.

The loop always ends, because each further pass happens only after at least one index has been removed. If every index goes, whatever is left of the difference is the part without a home, and the remainder picks it up because it is computed from the real sum after the writes. A single remaining item receives the whole outstanding difference, since average and rest add up to it.

Two odd inputs deserve care. An item that is already negative, perhaps typed that way, must not be cut further, so its share in a reduction is zero instead of its own amount with the sign flipped. It must still benefit from an increase, which is why the check asks for a negative share as well as a negative result. The rounding rest can also be negative on a tiny increase: 0.05 over nine items gives an average of 0.01 and a last share of -0.03. If that last item is 0, it now drops out and the split is repeated, so the limit holds there too.

A remainder that can be nonzero makes the early exit for equal totals matter. If the first installment goes from 1100 down to 1000 after the second example, the list equals the plan total and the method returns before it touches the remainder, which would leave -100 standing. I therefore set it to zero on that exit. The plan total is known to be positive by then, as the summary's exit rule says, so `Model` is there to write to. The other exits keep leaving everything alone, so a recorded excess can outlive an edit to the final installment, which has nothing after it to adjust.

Comments need to follow. The summary claims the method exits without changes when totals match, and the note above the remainder says it normally comes out as zero; both would mislead afterwards. The method keeps its name and signature, so the existing call with the edited installment elsewhere in the class still works. Saving probably validates amounts and the total separately, and I would check how it words the case where an excess remains, but the redistribution itself should not manufacture negative amounts in any event.

Tests should pin the two worked examples with exact amounts and the remainder, then the step from 1100 to 1000 bringing the remainder back to zero. The plain increase of 10 over three items should be fixed as well, to show ordinary splits are untouched. I would add a reduction with one later item already negative, expecting it to keep its value while the others absorb the cut, and the 0.05 increase over nine zero amounts, expecting five items at 0.01 and none below zero.

@@ -1,6 +1,7 @@
 /*
  * Keeps the installment list total in step with the plan's total amount, spreads a difference over
- * the later unlocked installments, and runs validation and document-number rebuilding before
+ * the later unlocked installments without taking any of them below zero, and runs validation and
+ * document-number rebuilding before
  * create and update. Model property changes clear conflicting fields, reload customer-dependent
  * data and refresh installment document numbers, and each change ends by recomputing the total
  * message. After saving or updating, the plan id is resolved and passed to a post-persist step.
@@ -59,9 +60,13 @@
 
         /// <summary>
         /// Exits without changes when the changed item is not in the list, when no unlocked item
-        /// follows it, when the plan total is not positive or when the totals already match.
+        /// follows it or when the plan total is not positive. When the totals already match, only
+        /// the remainder is set to zero.
         /// Example: total 1000, list 990, three later items: difference 10, average 3.33, rest
         /// 0.01, so the last item gets 3.34.
+        /// No item is taken below zero. Example: total 1000, list 1350, later items 100, 200 and
+        /// 450: the first gives its 100 and the other two give 125 each. An excess that the later
+        /// items cannot absorb stays in the plan's TotalRemainder as a negative value.
         /// </summary>
         private void RedistributeDifferenceToLaterInstallments(CreateInstallmentInput changed)
         {
@@ -93,33 +98,70 @@
             decimal difference = totalTarget - currentInstallmentsTotal;
 
             if (difference == 0)
-                return;
+            {
+                // An excess left over from an earlier change is settled once the totals match.
+                Model.TotalRemainder = 0;
+                return;
+            }
 
             // The flag stays raised only while amounts are written, and the finally clears it even
             // if a write throws.
             _isRedistributing = true;
             try
             {
-                decimal averageAmount = Math.Round(difference / otherItems.Count, 2, MidpointRounding.AwayFromZero);
-                decimal rest = difference - (averageAmount * otherItems.Count);
+                decimal[] additions = GetRedistributionShares(otherItems.Select(x => x.Amount).ToList(), difference);
 
                 for (int i = 0; i < otherItems.Count; i++)
+                    otherItems[i].Amount += additions[i];
+
+                // Zero when the later items took the whole difference, negative by the part of an
+                // excess they had no room for.
+                Model.TotalRemainder = totalTarget - items.Sum(x => x.Amount);
+            }
+            finally
+            {
+                _isRedistributing = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the difference evenly over the amounts, with the rounding rest on the last one.
+        /// An amount that its share would take below zero gives only what it holds, and the split
+        /// is repeated over the others. The shares add up to less than the difference only when
+        /// every amount is used up.
+        /// </summary>
+        private static decimal[] GetRedistributionShares(IReadOnlyList<decimal> amounts, decimal difference)
+        {
+            var shares = new decimal[amounts.Count];
+            var openIndexes = Enumerable.Range(0, amounts.Count).ToList();
+
+            while (openIndexes.Count > 0)
+            {
+                decimal averageAmount = Math.Round(difference / openIndexes.Count, 2, MidpointRounding.AwayFromZero);
+                decimal rest = difference - (averageAmount * openIndexes.Count);
+
+                foreach (int index in openIndexes)
+                    shares[index] = averageAmount;
+                shares[openIndexes[openIndexes.Count - 1]] += rest;
+
+                // An increase on an already negative amount is not overdrawn, so the share itself
+                // has to be negative too.
+                var overdrawnIndexes = openIndexes
+                    .Where(i => shares[i] < 0 && amounts[i] + shares[i] < 0)
+                    .ToList();
+                if (overdrawnIndexes.Count == 0)
+                    break;
+
+                foreach (int index in overdrawnIndexes)
                 {
-                    decimal addition = averageAmount;
-                    if (i == otherItems.Count - 1)
-                        addition += rest;
-
-                    otherItems[i].Amount += addition;
+                    // An already negative amount has nothing to give and keeps its value.
+                    shares[index] = -Math.Max(amounts[index], 0m);
+                    difference -= shares[index];
+                    openIndexes.Remove(index);
                 }
-
-                // Because the rounding rest goes to the last item, this normally comes out as
-                // zero.
-                Model.TotalRemainder = totalTarget - items.Sum(x => x.Amount);
-            }
-            finally
-            {
-                _isRedistributing = false;
-            }
+            }
+
+            return shares;
         }
 
         /// <summary>
